Code that builds a choice value together with the choice property for it has to open two separate builder scopes and pass the same notification lock to each. That is noisy, and it is easy to give the two a different lock by mistake. Let callers get both builders from one scope under one lock, with each builder's own lock restored afterwards. Existing calls must keep working as they do.

The class offers builders wrapped with scopes, and its helpers hand them out one at a time: each creates one kind of builder inside one ScopeWrapper. That fits a caller who needs a single builder, such as the specimen code that opens a using scope for an ObservableValueBuilder of bool with its NotificationLock. It is awkward for choices, where a ChoiceValueBuilder and a ChoicePropertyBuilder of the same T are probably wanted side by side, the property presenting the value. Such a caller nests two scopes and repeats the lock, and nothing ties the two arguments together.

I want one helper, CreateChoiceBuilders, that outputs both builders and takes the lock once. The alternative is to call the two single-builder helpers and tie their scopes together, but then a wrapper has to own two other wrappers that are already set up, and its entry action has nothing to do. Fetching both builders directly and giving one ScopeWrapper a pair of actions is simpler: entry installs the lock on both, exit puts both back. I leave the single-builder helpers alone, because a caller who needs only one of the two should not have to take the other. A distinct name also keeps existing calls away from any new overload resolution.

The builders come from shared pools, so each may already hold a lock, and not necessarily the same one. The previous locks therefore have to be remembered separately, before the scope is entered. Say the value builder holds lock A, the property builder holds lock B, and the caller passes C. With today's helpers the caller nests two scopes and writes C twice; writing D by accident in the second leaves the value builder on C and the property builder on D. With the combined helper both hold C inside the scope, and on exit the value builder returns to A and the property builder to B. A single remembered lock would wrongly leave one of them with the other's.

The two instances come from different pools, ValueBuilderPool and PropertyBuilderPool, and have different types, so one cannot be the other and the order of restoring does not affect the result. I still restore in reverse order, as nested scopes would. Out parameters cannot be captured by lambdas, so both builders need local copies. If the caller passes the lock a builder already holds, entry and exit simply assign the same value again. The class summary should also say that one scope can cover a pair.

A test should give the two pooled builders different locks, open the scope with a third, check that both report the third inside, and check that each reports its own again after disposal. It is also worth covering a body that throws inside the using block, since both locks must come back then too; that depends on ScopeWrapper running its exit action on disposal, which its use in using statements suggests but which I still have to check.

@@ -9,7 +9,8 @@
 namespace Minoza.Model.Tool
 {
     /// <summary>
-    ///     Utility class used to create builders wrapped with scopes.
+    ///     Utility class used to create builders wrapped with scopes. A scope covers a single builder, or a choice
+    ///     value builder together with the matching choice property builder.
     /// </summary>
     public static class BuilderUtils
     {
@@ -103,6 +104,41 @@
         }
 
         /// <summary>
+        ///     Creates a <see cref="ChoiceValueBuilder{T}" /> and a <see cref="ChoicePropertyBuilder{T}" /> wrapped
+        ///     together inside one <see cref="ScopeWrapper" />.
+        /// </summary>
+        /// <typeparam name="T">The type of the value and the property built.</typeparam>
+        /// <param name="valueBuilder">Outputs the built <see cref="ChoiceValueBuilder{T}" />.</param>
+        /// <param name="propertyBuilder">Outputs the built <see cref="ChoicePropertyBuilder{T}" />.</param>
+        /// <param name="notificationLock">The notification lock used by both builders inside the scope.</param>
+        /// <returns>A <see cref="ScopeWrapper" />.</returns>
+        public static ScopeWrapper CreateChoiceBuilders<T>(out ChoiceValueBuilder<T> valueBuilder,
+                                                           out ChoicePropertyBuilder<T> propertyBuilder,
+                                                           INotificationLock notificationLock)
+        {
+            valueBuilder = ValueBuilderPool.Instance.GetChoiceValueBuilderInstance<T>(
+                DiagnosticSingleton.HandlePropertyLogging, nameof(CreateChoiceBuilders));
+            propertyBuilder = PropertyBuilderPool.Instance.GetChoicePropertyBuilderInstance<T>(
+                DiagnosticSingleton.HandlePropertyLogging, nameof(CreateChoiceBuilders));
+            // Local copies because the out parameters cannot be captured by the lambdas.
+            var scopedValueBuilder = valueBuilder;
+            var scopedPropertyBuilder = propertyBuilder;
+            // The pooled builders may hold different locks, so each one is remembered separately.
+            var previousValueLock = valueBuilder.NotificationLock;
+            var previousPropertyLock = propertyBuilder.NotificationLock;
+            return new ScopeWrapper(() =>
+                                    {
+                                        scopedValueBuilder.NotificationLock = notificationLock;
+                                        scopedPropertyBuilder.NotificationLock = notificationLock;
+                                    },
+                                    () =>
+                                    {
+                                        scopedPropertyBuilder.NotificationLock = previousPropertyLock;
+                                        scopedValueBuilder.NotificationLock = previousValueLock;
+                                    });
+        }
+
+        /// <summary>
         ///     Creates a <see cref="ObservableValueBuilder{T}" /> wrapped inside a <see cref="ScopeWrapper" />.
         /// </summary>
         /// <typeparam name="T">The type of the property built.</typeparam>
